Removing objects from the model can leave survivors behind that should have gone. When an object must go together with the object it links to, and something else depends on it in the same way, the outcome depends on the order of the model's list. Ordinary links to objects pulled in this way can also keep pointing at them. Removal should take the whole chain and clear every remaining link, whatever the order. Each removed object should get its removal callback once, should no longer be found through the id cache, and a missing id should not stop removal.

The removal code builds one list, removingObjects, and everything afterwards trusts it: the beforeRemove calls, the detaching of parents and the final drop from _objects. If that list is short by one object, the object stays in the model with a link to something that is gone. So the question is whether the list is complete at the moment it is used, and today it is complete only for some orders of _objects.

The weak spot is breakLinkPropertyLinks. It makes a single pass over the model, and during that pass it does two jobs. When a link points into removingObjects and isRemoveOwnerWithLinkedObject is set, it appends the owner and its children. Otherwise it sets the link to null. Both decisions are taken against the list as it stands at that moment, while the same pass keeps extending it. An object already passed over is never looked at again.

Take three objects where B goes with A, and C goes with B. If the model holds them as A, B, C and A is removed, the pass meets B, appends it, then meets C, finds its value B in the list and appends C as well. That is right. If the model holds them as C, B, A, the pass meets C first, when the list holds only A, and moves on. Then B is appended. C survives, still linked to B, which has left the model. The existing comment says a chain is followed only one step, but it is really the order that decides.

Plain links suffer in the same way. Suppose D has an ordinary link to B and stands before B in the list, and A is removed again. When D is examined, B is not among the removed objects yet, so the link is left alone. B is appended a moment later and D ends up holding a reference to a removed object. Put D after B and its link is set to null. Nothing in the data justifies the difference.

I want to separate the two jobs. First gather every object that has to go, and only when that set no longer grows, clear the links into it. addLinkOwners does the gathering: it goes over the model, adds any object not yet in the list that has an owner-removing link into it, and goes round again as long as the last pass added something. For the order C, B, A the first pass adds B, the second adds C, and the third adds nothing and ends the loop. For A, B, C the first pass adds both and the second ends it. Both orders give the same set.

This must terminate even when links form a ring. An object already in removingObjects is skipped, so every pass that asks for another one has put at least one more model object into the list, and the model is finite. If B goes with C and C goes with B, removing either takes both and the loop then stops.

One alternative is to keep the single pass and call the method recursively whenever an owner is appended. That would catch the chain, but link clearing would still be interleaved with gathering, and the nesting would follow the length of the chain. Another is to walk the growing removingObjects list and look up the owners of each entry. That also scans the whole model for each entry, because these lines offer no index from a target to its owners. Repeating the pass until nothing changes is the plainest form, and the usual cost should be one extra pass. The membership tests stay linear searches in a list, as they are now.

With gathering out of the way, breakLinkPropertyLinks keeps only the clearing. It still visits all objects, including those being removed, and still turns change notification off around setValue(null). A link that takes its owner along is left with its value, which matches the present branch: that branch never touches the value either. The difference is that removingObjects is now final before the first link is examined, so the position of D no longer matters.

Duplicates are the next thing I notice in how the list is built. The loop in removeObjects adds each accepted object without asking whether it is already there. Pass a parent P and its child K, in that order, and the list becomes P, K, K: once through getAllChilds and once directly. The summary says beforeRemove is called on each entry, so K gets it twice. addObjectWithChilds collects the children in a list of its own and copies over only those not yet present, which gives P, K. The link owners go through the same helper, so an owner whose child was already gathered does not repeat it either.

Using a fresh list for getAllChilds assumes that the method only appends to what it is given. That is how the present code relies on it, since it hands over a list that already has entries, so I consider the assumption safe. I skip null children in the helper as well, because the final loop is going to ask each entry for its id.

That id matters for the cache. At present removeObjectFromIdCache is called only for the objects passed in, before anything else happens. Children and link owners keep their entries, so a cached lookup probably still returns them after removal. The timing is also unfortunate: the object stays in _objects until the very end, so a cached lookup made from beforeRemove could store it again. I move the call to the final loop, right after the object has left _objects, where it covers every removed object. The cache lock is still taken inside the removal's lock on _objects, as it is today.

Covering all removed objects brings ids into play that were never asked for before. ContainsKey throws on a null key, so a child without an id, which goes quietly today, would now fail halfway through the last loop, after some objects have already been dropped. A null check in removeObjectFromIdCache prevents that: without an id there is no entry to drop. It also means that an object passed in directly with a null id is removed instead of raising an exception. I take ids to be set in practice and unaffected by detaching the parent, but the latter is worth confirming.

Some effects will be noticed. More objects can disappear in one removal than before, namely the ends of chains that used to survive by their position. As with owners today, isCanBeDeleted is asked only of the objects passed in, and I do not extend it to the cascade: a refusal halfway along a chain would leave exactly the dangling link I am trying to avoid. The model is marked as changed afterwards just as it is now, and the signatures of the public methods stay the same.

Tests should pin down the order first: build the chain as A, B, C and as C, B, A, remove A, and expect an empty model both times. Next, put D with a plain link to B before and after B, and expect D to stay with a null link. A ring of two should vanish completely. Removing P and K together should call beforeRemove once on each. Finally, look up a child through getObjectByIdCached, remove its parent, and expect null from the same lookup, with a further case for a child whose id is null.

@@ -83,9 +83,10 @@
         }
         /// <summary>
         /// Removal runs in a fixed order under the list lock. It gathers the deletable objects with
-        /// their children, lets breakLinkPropertyLinks add link owners and clear other links, and
-        /// calls beforeRemove on each with the full list while parents are still set. Only then
-        /// does it detach all parents and drop the objects from the list.
+        /// their children, lets addLinkOwners add every owner that must go too, lets
+        /// breakLinkPropertyLinks clear the other links, and calls beforeRemove once on each with
+        /// the full list while parents are still set. Only then does it detach all parents and drop
+        /// the objects from the list and from the id cache.
         /// </summary>
         public void removeObjects(List<IObject> objects)
         {
@@ -103,11 +104,12 @@
                             (_objects.Contains(obj)) &&
                             (obj.isCanBeDeleted()))
                     {
-                        removeObjectFromIdCache(obj.getId());
-                        removingObjects.Add(obj);
-                        obj.getAllChilds(removingObjects);
-                    }
-                }
+                        addObjectWithChilds(obj, removingObjects);
+                    }
+                }
+                // The list must be complete before links are cleared, otherwise a link to an owner
+                // found later would be missed.
+                addLinkOwners(removingObjects);
                 breakLinkPropertyLinks(removingObjects);
                 for (int i = 0; i < removingObjects.Count; i++)
                 {
@@ -121,13 +123,73 @@
                     var obj = removingObjects[i];
                     if (_objects.Contains(obj))
                         _objects.Remove(obj);
+                    // The id is dropped only now: as long as the object is in the list, a cached
+                    // lookup made from beforeRemove could store it again.
+                    removeObjectFromIdCache(obj.getId());
                 }
             }
             setModelChanged(true);
         }
         /// <summary>
-        /// Scans all model objects for link properties that point into removingObjects; the list it
-        /// extends is the same one later used for beforeRemove and removal.
+        /// Adds obj and its children to removingObjects, leaving out those already there, so an
+        /// object reached both directly and through its parent is listed only once.
+        /// </summary>
+        private void addObjectWithChilds(IObject obj, List<IObject> removingObjects)
+        {
+            var childs = new List<IObject>();
+            obj.getAllChilds(childs);
+            if (!removingObjects.Contains(obj))
+                removingObjects.Add(obj);
+            for (int i = 0; i < childs.Count; i++)
+            {
+                var child = childs[i];
+                if ((child != null) &&
+                    (!removingObjects.Contains(child)))
+                    removingObjects.Add(child);
+            }
+        }
+        /// <summary>
+        /// Extends removingObjects with the owners that must go with their linked object, along
+        /// with their children. An added owner can itself be the target of such a link, so the
+        /// model is scanned again until a pass adds nothing; the order of the model's list does
+        /// not matter.
+        /// </summary>
+        private void addLinkOwners(List<IObject> removingObjects)
+        {
+            bool isAdded;
+            do
+            {
+                isAdded = false;
+                for (int i = 0; i < _objects.Count; i++)
+                {
+                    var obj = _objects[i];
+                    if ((obj == null) ||
+                        (removingObjects.Contains(obj)))
+                        continue;
+                    if (isRemovedWithLinkedObject(obj, removingObjects))
+                    {
+                        addObjectWithChilds(obj, removingObjects);
+                        isAdded = true;
+                    }
+                }
+            }
+            while (isAdded);
+        }
+        private bool isRemovedWithLinkedObject(IObject obj, List<IObject> removingObjects)
+        {
+            foreach (var property in obj.getProperties())
+            {
+                var linkProperty = property as CLinkProperty;
+                if ((linkProperty != null) &&
+                    (linkProperty.isRemoveOwnerWithLinkedObject) &&
+                    (removingObjects.Contains(linkProperty.getValue())))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Scans all model objects for link properties that point into removingObjects and sets
+        /// them to null; the list must already be complete and is not changed here.
         /// </summary>
         private void breakLinkPropertyLinks(List<IObject> removingObjects)
         {
@@ -143,27 +205,14 @@
                         {
                             var linkProperty = property as CLinkProperty;
                             var value = linkProperty.getValue();
-                            // An owner that is appended here is not checked again for links to
-                            // itself, so a chain of such links is followed only one step. An owner
-                            // already being removed is not appended twice.
-                            if (removingObjects.Contains(value))
+                            // A link that takes its owner along keeps its value, because
+                            // addLinkOwners has already listed that owner for removal.
+                            if ((removingObjects.Contains(value)) &&
+                                (!linkProperty.isRemoveOwnerWithLinkedObject))
                             {
-                                // An owner marked to go with its linked object is removed too,
-                                // along with its children; otherwise only the link is set to null.
-                                if (linkProperty.isRemoveOwnerWithLinkedObject)
-                                {
-                                    if (!removingObjects.Contains(obj))
-                                    {
-                                        removingObjects.Add(obj);
-                                        obj.getAllChilds(removingObjects);
-                                    }
-                                }
-                                else
-                                {
-                                    obj.IsChangeNotificationEnabled = false;
-                                    linkProperty.setValue(null);
-                                    obj.IsChangeNotificationEnabled = true;
-                                }
+                                obj.IsChangeNotificationEnabled = false;
+                                linkProperty.setValue(null);
+                                obj.IsChangeNotificationEnabled = true;
                             }
                         }
                     }
@@ -346,6 +395,9 @@
         }
         private void removeObjectFromIdCache(string id)
         {
+            // An object without an id has no entry, and a null key would throw.
+            if (id == null)
+                return;
             lock (_objectIdCache)
             {
                 if (_objectIdCache.ContainsKey(id))
